An EC2 synchronizer only recognises its region when the stored text is the exact display name. A region given by its AWS code, such as us-east-1, resolves to nothing. Accept the code as well, since that is how AWS tools and documentation usually name regions.

RegionEndPointFromString walks RegionEndpoint.EnumerableAllRegions and compares only DisplayName with the given text, case included. Anything else falls through to null, and the summary on GetAwsApiCallInfo says the same: an unknown region name gives a null endpoint. So a synchronizer whose Sync.Region holds a region code ends up without an endpoint, although the code identifies the region without ambiguity. The AWS call then probably fails in a way that says little about the region being the cause.

The SDK's RegionEndpoint already carries the code as SystemName, so I can resolve it in the same loop. I prefer that to RegionEndpoint.GetBySystemName, because as far as I know that call can hand back an endpoint for a code it doesn't know, and an unrecognised region should keep giving null here. A hand-written table of codes would only duplicate what the SDK maintains.

The display name has to keep priority, so that every value that resolves today gives the same endpoint. I therefore return at once on a display name match, and only remember the first system name match until the loop ends. The code comparison ignores case, since the codes are plain lower-case identifiers and someone may well type them in capitals. The display name comparison stays exact. A null region still gives null, because string.Compare accepts null and doesn't treat it as equal to a real code. I don't trim whitespace, so a padded code remains unknown.

With "us-east-1", the present loop finds no equal DisplayName and returns null; the new one returns the endpoint whose SystemName is us-east-1, and "US-EAST-1" gives the same. With "nowhere-1", both return null. A test through the public GetAwsApiCallInfo should pin those three inputs, plus the DisplayName of each enumerated region still resolving as before. Both summaries describe display-name matching only, so they need to mention the code too.

@@ -44,8 +44,9 @@
 
         /// <summary>
         /// Builds AWS credentials from the synchronizer entry: Sync.Region is matched to an
-        /// endpoint by display name, Sync.UserName is used as the access key ID and Sync.Password
-        /// as the secret key. An unknown region name gives a null endpoint.
+        /// endpoint by display name or, failing that, by region code such as us-east-1,
+        /// Sync.UserName is used as the access key ID and Sync.Password as the secret key. An
+        /// unknown region gives a null endpoint.
         /// </summary>
         public AwsManager.AwsApiCallInfo GetAwsApiCallInfo(Connection connection)
         {
@@ -426,19 +427,28 @@
         }
 
         /// <summary>
-        /// Returns the endpoint whose DisplayName equals regionName exactly, case included, or null
-        /// when none matches.
+        /// Returns the endpoint whose DisplayName equals regionName exactly, case included. Without
+        /// one, returns the endpoint whose SystemName (us-east-1, for example) equals it ignoring
+        /// case, or null when neither matches.
         /// </summary>
         private RegionEndpoint RegionEndPointFromString(string regionName)
         {
+            RegionEndpoint systemNameMatch = null;
+
             foreach (RegionEndpoint region in RegionEndpoint.EnumerableAllRegions)
             {
                 if (region.DisplayName == regionName)
                 {
                     return region;
                 }
-            }
-            return null;
+
+                // Only remembered, so that a display name match further on still wins.
+                if (systemNameMatch == null && string.Compare(region.SystemName, regionName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    systemNameMatch = region;
+                }
+            }
+            return systemNameMatch;
         }
     }
 }
